The three ad callbacks in WatchAdFbAudience each spell out the same twelve-argument tracking call, though only three of the arguments ever differ. The failure and close callbacks also each repeat the steps that record the outcome and detach the handlers. Anyone changing the event layout, or what happens when an ad ends, has to keep several copies in step by eye, and a slip in a row of empty strings is easy to miss. Each of these should be stated once. The tracked events, the outcomes and their order must stay exactly as they are today.

The callbacks adLoaded, adFail and adClose all report to the same TRACKEVENT method with twelve positional strings. Laying the three calls next to each other, I see that "events", funnelName, "fbaudience", Provider.Key and five of the empty strings sit in the same positions every time. What really varies is the third argument, the fourth and the seventh. Everything else is boilerplate that a reader has to compare character by character to be sure it is boilerplate.

That is an awkward shape for positional data. Every argument is a string, so the compiler has nothing to say if one copy gains an extra "" in front of "ad_failed" and loses one at the end. The event would still be sent, with its values in the wrong places. With three copies, any adjustment to the layout has to be made three times, and nothing ties the copies together.

The second repetition is smaller but matters more to the behaviour. adFail and adClose both set isDone to true, set isSuccess, and call releaseCallbacks. The only difference is the value given to isSuccess. These three steps belong together: an ad that is marked done but keeps its handlers attached would still react to events from the shared config object, probably ones meant for a later ad. Today that pairing holds only because both callbacks happen to remember it.

So I want two private methods. trackAudienceEvent takes the label, its detail and the ad state, and owns the full argument list. finishWatch takes a bool and owns the end of the ad: isDone, then isSuccess, then releaseCallbacks, in the order both callbacks use now. After that each callback reads as what it is about: a log line, one tracking call, and then either ShowAd or the outcome.

I considered folding the two into one method that both tracks and finishes, since failure and close do both. I decide against it because adLoaded tracks without finishing; it deliberately leaves isDone alone and goes on to ShowAd. A combined method would need a flag for that case or would leave one copy of the long call behind. Two small methods cover all three callbacks without a special case. I also leave the tracking helper in this class rather than in WatchAdBase, because it fixes the "fbaudience" value, and whether other providers use the same layout would still have to be checked.

Take a failure with the error text "no fill". At present adFail sends "events", funnelName, "watch_ad_fbaudience_fail", "no fill", two empty strings, "ad_failed", an empty string, "fbaudience", Provider.Key and two more empty strings. It then ends with isDone true and isSuccess false. With the helpers, trackAudienceEvent receives "watch_ad_fbaudience_fail", "no fill" and "ad_failed" and puts them in positions three, four and seven, so the same twelve values go out. finishWatch(false) then leaves the same two flags and releases the handlers.

A close is the case most easily spoiled by tidying, because it has no label: its third and fourth arguments are both empty, and only "ad_complete" in position seven identifies it. It would be tempting to supply a label for symmetry with the other two, but that would change what is recorded. The call therefore passes two empty strings and "ad_complete", and the result is again the same twelve values, followed by isDone true and isSuccess true. The comment saying that any close counts as success, however much was watched, describes a decision made in adClose, so it stays there above finishWatch(true) and does not move into the shared method.

Order needs some care as well. Tracking happens before the outcome is set in both ending callbacks, and I keep that. If TRACKEVENT were to throw, isDone would stay unset and the handlers attached, just as they would now; changing that would be a separate decision about error handling, not part of removing repetition. funnelName and Provider.Key are still read at the moment each event is sent, because the helper reads them itself and does not hold on to earlier values.

Nothing outside the class should notice. The callbacks keep their names and signatures, so the subscription in setupCallbacks and the matching removal in releaseCallbacks still refer to the same methods. Both new methods are private. Whatever waits on the ad probably checks isDone and then isSuccess, and it sees the same values at the same points. I check that WatchAdBase has no member named trackAudienceEvent or finishWatch, since hiding one would raise a warning.

A test should pin the complete argument list for each of the three events, including the empty positions, since that is where a mistake in the shared method would show. It should also confirm that loading leaves isDone as it was and leads to ShowAd, that a failure gives done without success, that a close gives done with success, and that after either ending a further event from the config object no longer reaches this instance. That needs a replaceable tracking API and config object, which may take some work given the Singleton access; failing that, comparing the events sent for one completed and one failed ad is enough.

@@ -26,6 +26,15 @@
         Singleton<FBAudienceConfig>.Instance.adClose += adClose;
     }
 
+    // Ends the ad with the given outcome. A failure and a close both come through here, so the
+    // handlers are always released together with the result.
+    private void finishWatch(bool success)
+    {
+        isDone = true;
+        isSuccess = success;
+        releaseCallbacks();
+    }
+
     private void releaseCallbacks()
     {
         Singleton<FBAudienceConfig>.Instance.adDidLoad -= adLoaded;
@@ -33,17 +42,24 @@
         Singleton<FBAudienceConfig>.Instance.adClose -= adClose;
     }
 
+    // Every event has the same layout; only the label, its detail and the ad state differ from
+    // one callback to the next. Unused positions are sent as empty strings.
+    private void trackAudienceEvent(string label, string detail, string adState)
+    {
+        Singleton<ApplicationManager>.Instance.API.TRACKEVENT(
+            "events", funnelName,
+            label, detail,
+            "", "",
+            adState, "",
+            "fbaudience", Provider.Key,
+            "", ""
+        );
+    }
+
     void adLoaded()
     {
         Logger.Warn("ad loaded showing ad");
-        Singleton<ApplicationManager>.Instance.API.TRACKEVENT(
-            "events", funnelName,
-            "watch_ad_fbaudience_cyi", "",
-            "", "",
-            "ad_start", "",
-            "fbaudience", Provider.Key,
-            "", ""
-        );
+        trackAudienceEvent("watch_ad_fbaudience_cyi", "", "ad_start");
 
         // No outcome is set here; isDone waits for a close or a failure.
         Singleton<FBAudienceConfig>.Instance.ShowAd();
@@ -52,37 +68,19 @@
     void adFail(string error)
     {
         Logger.Warn("ad failed to load " + error);
-        Singleton<ApplicationManager>.Instance.API.TRACKEVENT(
-            "events", funnelName,
-            "watch_ad_fbaudience_fail", error,
-            "", "",
-            "ad_failed", "",
-            "fbaudience", Provider.Key,
-            "", ""
-        );
+        trackAudienceEvent("watch_ad_fbaudience_fail", error, "ad_failed");
 
-        isDone = true;
-        isSuccess = false;
-        releaseCallbacks();
+        finishWatch(false);
     }
 
     void adClose()
     {
         Logger.Warn("ad was closed ");
-        Singleton<ApplicationManager>.Instance.API.TRACKEVENT(
-            "events", funnelName,
-            "", "",
-            "", "",
-            "ad_complete", "",
-            "fbaudience", Provider.Key,
-            "", ""
-        );
+        trackAudienceEvent("", "", "ad_complete");
 
-        isDone = true;
         // Any close after loading counts as success, without checking how much of the ad was
         // watched.
-        isSuccess = true;
-        releaseCallbacks();
+        finishWatch(true);
     }
 
     ~WatchAdFbAudience()
